ChillDragonBoss.AI repeats the same aiming code four times, once for each attack roll. Each copy finds the boss's center, adds the jittered offset to the target, checks that the boss is moving horizontally toward the target, and scales the offset to a speed of 8. Only the projectile type, damage, lifetime and the first attack's scale differ. Any change to the aim, such as the jitter range or the direction check, has to be made in four places, and a missed copy would make one attack behave differently. The aiming should be defined once. Gameplay must stay exactly as it is.

Each tick, AI makes four independent random rolls. When a roll hits, the same sequence runs. It computes `center` as the middle of the boss hitbox. It sets `sX` and `sY` to the distance to the target's center, each with `Main.rand.Next(-20, 21)` of jitter. It fires only if `sX` and `npc.velocity.X` share a sign. It then divides by the length and multiplies by `projSpeed`, which is 8 in every copy. The only per-attack values are the projectile name, `projDam`, `timeLeft`, and the `scale = 2f` on the ice spike. The explanatory comments about the jitter, the sign check preventing a divide by zero, and the worked (600, 800) example sit only on the first copy. The other three repeat the logic with no explanation.

I want one private method that does the aiming and reports whether the shot should fire. It takes the speed and hands back `center`, `sX` and `sY` through out parameters. Keeping the names `sX` and `sY` means the existing `Projectile.NewProjectile(center.X, center.Y, sX, sY, ...)` lines in each block stay untouched. Each attack block keeps its own roll, sound, damage, type, spawn, lifetime tweaks and `npc.netUpdate = true`. The method returns false in exactly the cases where the old `if` failed. The caller's `if` around the sound and spawn then behaves the same way.

I considered folding the whole attack into one helper that also takes a projectile name, damage and lifetime. The first attack sets `scale`, and the others do not. Passing a scale of 1 to the others would overwrite whatever default the projectile has. That could be a visible change, so I would need a sentinel or a second code path. Sharing only the aim covers the real duplication without that risk. The dust trail in the first block stays where it is, before the aim. It draws its own random numbers, and its place in the sequence matters.

Random-number order is the main thing to keep intact. In the current code, the two jitter calls happen as soon as a roll hits, before the direction check, whether or not the shot fires. The helper draws `sX`'s jitter then `sY`'s jitter in the same order, before the check. So every later `Main.rand` call in the tick sees the same sequence as before. On the first attack, the dust's two `Main.rand.Next(-5, 5)` calls still come before the aim.

One ordering moves. `Main.PlaySound` used to run before the square root and now runs after the normalisation, because the caller only learns the outcome once the helper returns. The sound depends only on `npc.position`, and the math touches no shared state. Nothing observable changes.

For a check with numbers: say the target's center is 600 pixels right of and 800 below the boss's center, both jitter rolls are 0, and `npc.velocity.X` is 3. Today `sX` is 600 and matches the positive velocity. `HC` becomes 8 / 1000 = 0.008, and the shot leaves at (4.8, 6.4). With the helper, `AimAtTarget(8f, ...)` returns true with `sX` 4.8 and `sY` 6.4, and the same spawn line gets the same values. If `npc.velocity.X` is 0 instead, neither version fires, and both have still consumed the two jitter rolls.

The comments move with the logic. The jitter note, the explanation that the sign check keeps `sX` nonzero so `HC` never divides by zero, and the (600, 800) example go into the helper, where they describe the lines beside them. A summary on the helper states the return contract. The comment about the dust trail and the one about the rarest attack stay true as they are.

Nothing outside this class calls the aiming code, and the class name callers look up through `NPCDef.byName` and `NPC.AnyNPCs` is unchanged. The method is private and introduces no new names elsewhere. A test would pin three things. For a fixed seed, the sequence of projectiles spawned (type, position, velocity, damage, lifetime, scale) should match across a run of ticks. When the boss moves away from the target, no projectile spawns. The spawned speed is 8 regardless of distance.

@@ -10,6 +10,31 @@
     /// </summary>
     public class ChillDragonBoss : ModNPC {
 
+        /// <summary>
+        /// Aims from the boss's center at the target's center and scales the offset to projSpeed.
+        /// Returns false, so no shot should fire, unless the boss is moving horizontally toward
+        /// the target.
+        /// </summary>
+        private bool AimAtTarget(float projSpeed, out Vector2 center, out float sX, out float sY) {
+            center = (npc.position + new Vector2((float)npc.width * 0.5f, npc.height / 2f));
+            // Aims at the target's center with -20 to 20 pixels of jitter per axis. Both rolls are
+            // drawn even when no shot fires.
+            sX = Main.player[npc.target].position.X + (float)(Main.player[npc.target].width * 0.5f) - (float)center.X + (Main.rand.Next(-20, 21));
+            sY = Main.player[npc.target].position.Y + (float)(Main.player[npc.target].height * 0.5f) - (float)center.Y + (Main.rand.Next(-20, 21));
+            // Fires only while moving horizontally toward the target. This keeps sX nonzero,
+            // so HC never divides by zero.
+            if(!((sX < 0 && npc.velocity.X < 0) || (sX > 0 && npc.velocity.X > 0))) {
+                return false;
+            }
+            float HC = (float)Math.Sqrt(sX * sX + sY * sY);
+            // For example, an offset of (600, 800) has length 1000, so HC is 0.008 and the
+            // velocity is (4.8, 6.4).
+            HC = projSpeed / HC;
+            sX *= HC;
+            sY *= HC;
+            return true;
+        }
+
         public override void AI() {
             // About 1 tick in 100. All four rolls are independent, so several shots can fire on
             // the same tick.
@@ -19,21 +44,10 @@
                     int dust = Dust.NewDust(new Vector2(npc.position.X, npc.position.Y), npc.width, npc.height, 76, (float)Main.rand.Next(-5, 5), (float)Main.rand.Next(-5, 5), 50, Color.Orange, 1.5f);
                     Main.dust[dust].noGravity = true;
                 }
-                float projSpeed = 8f;
-                Vector2 center = (npc.position + new Vector2((float)npc.width * 0.5f, npc.height / 2f));
-                // Aims at the target's center with -20 to 20 pixels of jitter per axis.
-                float sX = Main.player[npc.target].position.X + (float)(Main.player[npc.target].width * 0.5f) - (float)center.X + (Main.rand.Next(-20, 21));
-                float sY = Main.player[npc.target].position.Y + (float)(Main.player[npc.target].height * 0.5f) - (float)center.Y + (Main.rand.Next(-20, 21));
-                // Fires only while moving horizontally toward the target. This keeps sX nonzero,
-                // so HC never divides by zero.
-                if((sX < 0 && npc.velocity.X < 0) || (sX > 0 && npc.velocity.X > 0)) {
+                Vector2 center;
+                float sX, sY;
+                if(AimAtTarget(8f, out center, out sX, out sY)) {
                     Main.PlaySound(2, (int)npc.position.X, (int)npc.position.Y, 5);
-                    float HC = (float)Math.Sqrt(sX * sX + sY * sY);
-                    // For example, an offset of (600, 800) has length 1000, so HC is 0.008 and the
-                    // velocity is (4.8, 6.4).
-                    HC = projSpeed / HC;
-                    sX *= HC;
-                    sY *= HC;
                     int projDam = 100;
                     int type = ProjDef.byName["Vanilla:Ice Spike"].type;
                     // Only singleplayer or the server spawns projectiles.
@@ -46,16 +60,10 @@
                 npc.netUpdate = true;
             }
             if (Main.rand.Next(100) == 1) {
-                float projSpeed = 8f;
-                Vector2 center = (npc.position + new Vector2((float)npc.width * 0.5f, npc.height / 2f));
-                float sX = Main.player[npc.target].position.X + (float)(Main.player[npc.target].width * 0.5f) - (float)center.X + (Main.rand.Next(-20, 21));
-                float sY = Main.player[npc.target].position.Y + (float)(Main.player[npc.target].height * 0.5f) - (float)center.Y + (Main.rand.Next(-20, 21));
-                if((sX < 0 && npc.velocity.X < 0) || (sX > 0 && npc.velocity.X > 0)) {
+                Vector2 center;
+                float sX, sY;
+                if(AimAtTarget(8f, out center, out sX, out sY)) {
                     Main.PlaySound(2, (int)npc.position.X, (int)npc.position.Y, 5);
-                    float HC = (float)Math.Sqrt(sX * sX + sY * sY);
-                    HC = projSpeed / HC;
-                    sX *= HC;
-                    sY *= HC;
                     int projDam = 60;
                     int type = ProjDef.byName["Vanilla:Icewater Spit"].type;
                     if (Main.netMode != 1) {
@@ -66,16 +74,10 @@
                 npc.netUpdate = true;
             }
             if (Main.rand.Next(50) == 1) {
-                float projSpeed = 8f;
-                Vector2 center = (npc.position + new Vector2((float)npc.width * 0.5f, npc.height / 2f));
-                float sX = Main.player[npc.target].position.X + (float)(Main.player[npc.target].width * 0.5f) - (float)center.X + (Main.rand.Next(-20, 21));
-                float sY = Main.player[npc.target].position.Y + (float)(Main.player[npc.target].height * 0.5f) - (float)center.Y + (Main.rand.Next(-20, 21));
-                if((sX < 0 && npc.velocity.X < 0) || (sX > 0 && npc.velocity.X > 0)) {
+                Vector2 center;
+                float sX, sY;
+                if(AimAtTarget(8f, out center, out sX, out sY)) {
                     Main.PlaySound(2, (int)npc.position.X, (int)npc.position.Y, 5);
-                    float HC = (float)Math.Sqrt(sX * sX + sY * sY);
-                    HC = projSpeed / HC;
-                    sX *= HC;
-                    sY *= HC;
                     int projDam = 60;
                     int type = ProjDef.byName["Vanilla:Frost Blast"].type;
                     if (Main.netMode != 1) {
@@ -87,16 +89,10 @@
             }
             // The rarest attack, about 1 tick in 200, and the shortest-lived at 240 ticks.
             if (Main.rand.Next(200) == 1) {
-                float projSpeed = 8f;
-                Vector2 center = (npc.position + new Vector2((float)npc.width * 0.5f, npc.height / 2f));
-                float sX = Main.player[npc.target].position.X + (float)(Main.player[npc.target].width * 0.5f) - (float)center.X + (Main.rand.Next(-20, 21));
-                float sY = Main.player[npc.target].position.Y + (float)(Main.player[npc.target].height * 0.5f) - (float)center.Y + (Main.rand.Next(-20, 21));
-                if ((sX < 0 && npc.velocity.X < 0) || (sX > 0 && npc.velocity.X > 0)) {
+                Vector2 center;
+                float sX, sY;
+                if (AimAtTarget(8f, out center, out sX, out sY)) {
                     Main.PlaySound(2, (int)npc.position.X, (int)npc.position.Y, 5);
-                    float HC = (float)Math.Sqrt(sX * sX + sY * sY);
-                    HC = projSpeed / HC;
-                    sX *= HC;
-                    sY *= HC;
                     int projDam = 40;
                     int type = ProjDef.byName["IxriVex:FreezeAttackC"].type;
                     if (Main.netMode != 1) {
